The quest-complete reply can report a bonus quest whose remaining time is zero or negative, because that time is worked out from the event end. Today it still counts as encountered and exposes a negative countdown. An expired bonus quest should read as not encountered, with remaining time never below zero.

IsBonusQuestEncount returns true whenever bonus_quest_encounter is above zero, and BonusQuestRemainTime passes bonus_quest_remain_time straight through .Value. The result data documents the remaining time as derived from the event end time. When the event has already ended, or ends just before the reply is built, that figure is probably zero or negative. The model then says a bonus quest was encountered and hands the caller a countdown below zero. A screen built from these two properties would offer a quest that can no longer be entered and show a nonsensical timer.

The fix belongs in the two getters, because they are the only interpretation layer over the raw fields. The raw result properties are also what the JSON mapping fills, so they stay untouched. BonusQuestRemainTime clamps to zero with Mathf.Max, which is available through the UnityEngine import the file already has. IsBonusQuestEncount then also requires the clamped remaining time to be above zero. An alternative would be to check the sign at each caller, but that spreads one rule across the UI. Changing the data class would risk the deserialized shape the server relies on.

The order of evaluation matters. The encounter flag is still read first and still throws InvalidOperationException when it is absent, as its comment says. Because && short-circuits, the remaining time is only read when the flag is above zero. Replies without a bonus quest (flag 0 or below) therefore never touch bonus_quest_remain_time and still give false. When the flag is above zero, the remaining time must now be present, or .Value throws. I mend both comments to say so.

Here are some examples. Encounter 1 with remain_time 300 gives true and 300, as today. Encounter 1 with remain_time -5 gives true and -5 today, and will give false and 0. Encounter 0 with remain_time -5 gives false and -5 today, and will give false and 0. A test should pin these cases and also encounter 1 with remain_time 0, which should give false.

@@ -22,16 +22,18 @@
 		public DorrotoGiftQuestCompleteResultData result;
 
 		/// <summary>
-		/// True only when bonus_quest_encounter is above zero. For example, 1 gives true, while 0
-		/// or any negative value gives false.
+		/// True only when bonus_quest_encounter is above zero and the bonus quest still has time
+		/// left. For example, 1 with 300 remaining gives true, while 1 with 0 or a negative
+		/// remaining time, or an encounter value of 0 or below, gives false.
 		/// </summary>
 		public bool IsBonusQuestEncount
 		{
 			get
 			{
 				// If the field is absent from the reply, .Value throws InvalidOperationException,
-				// so a missing flag fails here instead of reading as false.
-				return result.bonus_quest_encounter.Value > 0;
+				// so a missing flag fails here instead of reading as false. The remaining time is
+				// only read once the flag is above zero, so it must then be present as well.
+				return result.bonus_quest_encounter.Value > 0 && BonusQuestRemainTime > 0;
 			}
 		}
 
@@ -49,13 +51,15 @@
 
 		/// <summary>
 		/// Unlike the banner, this has no null fallback. If bonus_quest_remain_time is absent from
-		/// the reply, the getter throws through .Value.
+		/// the reply, the getter throws through .Value. The value is worked out from the event end
+		/// time, so once that has passed it can arrive negative; it is clamped to zero so callers
+		/// never count down from below zero.
 		/// </summary>
 		public int BonusQuestRemainTime
 		{
 			get
 			{
-				return result.bonus_quest_remain_time.Value;
+				return Mathf.Max(0, result.bonus_quest_remain_time.Value);
 			}
 		}
 
